When an automatic processing step throws, its child process stays subscribed to AutoProcessingProcess and is still treated as the running child. Late events from the failed child can then be reported under another step, and a cancel can go to a child that is no longer running. A step that ends normally also stays the cancel target until the next child replaces it.

However a step ends, its child should be detached at once, and cancellation should only ever reach a child that is really running. Results, statistics lines, log forwarding and exception reporting must stay as they are for callers.

Each executor follows the same sequence by hand. It stores the child in currentChildProcess, stores the step in currentProcessingObject, calls InitChildProcess, runs the child, writes the statistics and calls RemoveChildProcessLink, with the last two swapped in ExecPartGuidBuilder. The sequence appears in all six executors, and none of them puts the detaching call in a finally block. RemoveChildProcessLink is therefore only reached when everything before it succeeds.

That is not a safe assumption here. The comment in ExecCheckPart says that an InvalidCastException is caught by OnRun and reported through ChildProcessExceptionThrown, so a failing step is an expected event and the run is meant to survive it. PostImportProcess subscribes to ChildProcessExceptionThrown, so at least one caller counts on it. Yet the failure path skips the cleanup completely, and the failed child keeps its four handlers on this process.

The first consequence concerns progress. The comment on currentProcessingObject says that Child_ProgressChanged reads it to prefix the status text. If a failed child still has work in flight and raises ProgressChanged late, the text is prefixed with whichever step is current by then. After the loop the field is null, so a late update would probably end in a NullReferenceException. I can't say from this code how often a child reports after throwing, but this process should not depend on the answer.

The second consequence concerns cancellation. OnCancel passes the request to currentChildProcess whenever that field is not null and CanCancel is true. The field is only cleared once, after the whole loop. Between two steps it therefore still holds the previous child, whether that child finished or failed, although its comment describes it as the child that is running now.

Take tubes checking followed by angles checking, where autoTubesCheckingAction.Run() throws. Today currentChildProcess still refers to the tubes action afterwards, and its handlers stay attached. If the user cancels while ExecAutoAnglesChecking is still preparing its arguments, CancelProcess goes to the tubes action, provided its CanCancel is true. With the new code the field is null and the handlers are gone before the exception leaves ExecAutoTubesChecking, so the same cancel only sets acknowledged.

The second example is ExecCheckPart when Run returns an object that is not an UpdateData array. Today the cast throws before RemoveChildProcessLink, so a child that ran to its end stays attached only because its result has the wrong type. In the new code the child has already been detached when the cast is evaluated. The InvalidCastException is still thrown from the same executor, so it is reported in the same way.

The smallest repair would be a try/finally in every executor. I reject it because it would make six copies of a sequence that has already proved easy to get wrong, and a seventh step type would have to repeat it correctly. One method, RunChildProcess, should own the whole period during which a child is current. It sets both fields, links the events, invokes the run and, in a finally block, clears currentChildProcess and unlinks the events.

The run itself has to be passed in as a delegate. The executors call Run on the concrete child types, and they use it differently: check part casts the result to UpdateData[], the part actions return something usable as a PartActionResult, and BuildPartGuidProcess takes args. A generic Func<TResult> covers all of these without assuming that IApplicationProcess exposes a suitable Run. For the GUID step the lambda returns rowProcess itself, so it compiles whatever Run(args) returns.

Four of the executors also share what follows the run: OnOrderLog on the result, then returning that result. I put this into a second small method, RunPartAction, on top of RunChildProcess. Statistics now follow the detaching instead of preceding it. That does not alter the output, because OnOrderLog only receives the result object. If the run throws, OnOrderLog is not reached, which is also the case today.

ExecPartGuidBuilder has one peculiarity that must survive. It links all events and then immediately takes Child_LogReceived off again, so that the child's log lines are not forwarded. I express this as a relayLog parameter on InitChildProcess and RunChildProcess, true by default and false for the GUID step. RemoveChildProcessLink can stay as it is, because removing a handler that was never attached is harmless in C#.

Clearing the field after every child creates a new obligation in OnCancel. It currently reads currentChildProcess three times: for the null check, for CanCancel and for CancelProcess. A cancel request probably arrives on a different thread from the synchronous run, so the field could become null between two of those reads. OnCancel therefore has to copy the reference into a local variable once and work only with that. A child that ends just after the copy can still receive the call, which is no worse than today.

There is a limit I accept. If a cancel arrives while an executor is still preparing its arguments, there is no running child to notify, and that step still starts. Today the request would go to the previous child or to nothing, so the upcoming step is not stopped either. The acknowledged flag is still set. Cancelling a child before its Run might work, but it depends on how each child treats that call, so I would want to check that separately.

Some surrounding text has to follow. The header comment says that each executor stores the child and subscribes to its events, and the comment above InitChildProcess says that each Exec method calls it. Both would become false. The comment on currentChildProcess should now say that the field is null when no child is running. The assignment of null after the loop in OnRun loses its purpose, whereas currentProcessingObject is still cleared there. The executor signatures stay the same, so the form and PostImportProcess should compile unchanged.

A test should use a child whose Run throws and check three things: the exception reaches ChildProcessExceptionThrown, events raised by that child afterwards are not relayed, and a cancel issued from that handler does not call CancelProcess on it. A second case should cancel from a ChildProcessCompleted handler and check that the finished child is left alone. A third should cancel during a run and check that the running child does receive CancelProcess. For the GUID step, a test should pin down that progress is forwarded while log lines are not.

@@ -3,8 +3,8 @@
  * context, with one child process or part action per step. OnRun sorts the configured
  * ProcessingObject list, looks up each step's AutoProcessing value in a map of executor methods
  * that the constructor fills, and calls that executor when the step has part types. Each executor
- * builds its child, stores it in currentChildProcess and currentProcessingObject, subscribes to
- * its events, runs it synchronously and then unsubscribes. OnCancel sets a flag that stops the
+ * builds its child and hands it to RunChildProcess, which keeps it in currentChildProcess, links
+ * its events, runs it synchronously and always unlinks it again. OnCancel sets a flag that stops the
  * loop before the next mapped step and passes cancellation on to the running child.
  */
 using ValvoNia.Base;
@@ -95,6 +95,8 @@
         private bool forceChildProcessStats;
         /// <summary>
         /// Child that is running now, kept so that OnCancel can pass the cancellation on to it.
+        /// Only RunChildProcess sets it; it is null whenever no child is running, also after a
+        /// child has failed.
         /// </summary>
         private IApplicationProcess currentChildProcess = null;
         /// <summary>
@@ -121,13 +123,56 @@
             funcDictionnary.Add(AutoProcessing.GUID, ExecPartGuidBuilder);
         }
         /// <summary>
-        /// Each Exec method calls this before Run and calls RemoveChildProcessLink after it, so a
-        /// finished child no longer feeds this process's events.
-        /// </summary>
-        private void InitChildProcess(IApplicationProcess process)
+        /// Runs one child and owns the whole time during which it is the current one: the child is
+        /// made current and linked before the run, and released again however the run ends. An
+        /// exception of the child goes on to the caller after the release.
+        /// </summary>
+        private TResult RunChildProcess<TResult>(IApplicationProcess process, ProcessingObject processingObject, Func<TResult> run, bool relayLog = true)
+        {
+            // The step is set before the events are linked, because Child_ProgressChanged reads it.
+            this.currentProcessingObject = processingObject;
+            this.currentChildProcess = process;
+
+            try
+            {
+                InitChildProcess(process, relayLog);
+
+                return run();
+            }
+            finally
+            {
+                // From here on OnCancel no longer reaches this child, and its late events are no
+                // longer reported under another step.
+                this.currentChildProcess = null;
+                RemoveChildProcessLink(process);
+            }
+        }
+
+        /// <summary>
+        /// Runs a child that is a part action, writes its order statistics and returns its result
+        /// as the step result. Nothing is written when the child throws.
+        /// </summary>
+        private IAutoActionResult RunPartAction(IApplicationProcess partAction, ProcessingObject processingObject, Func<PartActionResult> run)
+        {
+            PartActionResult resultat = RunChildProcess(partAction, processingObject, run);
+
+            OnOrderLog(resultat);
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// RunChildProcess calls this before the run and RemoveChildProcessLink after it, so a
+        /// finished or failed child no longer feeds this process's events. The child's log lines
+        /// are forwarded only when relayLog is true.
+        /// </summary>
+        private void InitChildProcess(IApplicationProcess process, bool relayLog)
         {
             process.ProgressChanged += Child_ProgressChanged;
-            process.Log += Child_LogReceived;
+            if (relayLog)
+            {
+                process.Log += Child_LogReceived;
+            }
             process.Cancelled += Child_Cancelled;
             process.Aborted += Child_Aborted;
         }
@@ -262,20 +307,14 @@
 
             var checkPartProcess = new CheckPartProcessAutoProcessingWrapper(args);
 
-            #region Events
-            this.currentChildProcess = checkPartProcess;
-            this.currentProcessingObject = processingObj;
-
-            InitChildProcess(checkPartProcess);
+            var result = RunChildProcess(checkPartProcess, processingObj, () => checkPartProcess.Run());
 
             // Run's object result is cast to UpdateData[]; any other result type throws
             // InvalidCastException here, and OnRun catches it and reports it through
-            // ChildProcessExceptionThrown.
-            var allTypeData = (UpdateData[])checkPartProcess.Run();
-            #endregion
+            // ChildProcessExceptionThrown. The child is already released at this point.
+            var allTypeData = (UpdateData[])result;
 
             OnUpdateLog(allTypeData, checkPartProcess.NbTotal);
-            RemoveChildProcessLink(checkPartProcess);
 
             return new AutoActionResult(checkPartProcess.NbTotal, allTypeData.Length);
         }
@@ -288,17 +327,7 @@
 
             var autoMarkAction = new AddAutoMarkPartAction(partActionContext, autoMarkOptions, processingObject);
 
-            #region Events
-            this.currentChildProcess = autoMarkAction;
-            this.currentProcessingObject = processingObject;
-
-            InitChildProcess(autoMarkAction);
-
-            var resultat = autoMarkAction.Run();
-            #endregion
-            OnOrderLog(resultat);
-            RemoveChildProcessLink(autoMarkAction);
-            return resultat;
+            return RunPartAction(autoMarkAction, processingObject, () => autoMarkAction.Run());
         }
 
         private IAutoActionResult ExecAutoTubesChecking(IPartActionContext partActionContext, ProcessingObject processingObject)
@@ -341,17 +370,7 @@
             };
             var autoTubesCheckingAction = new TubesCheckingPartAction(partActionContext, autoTubesCheckingActionArgs, processingObject);
 
-            #region Events
-            this.currentChildProcess = autoTubesCheckingAction;
-            this.currentProcessingObject = processingObject;
-
-            InitChildProcess(autoTubesCheckingAction);
-
-            PartActionResult resultat = autoTubesCheckingAction.Run();
-            #endregion
-            OnOrderLog(resultat);
-            RemoveChildProcessLink(autoTubesCheckingAction);
-            return resultat;
+            return RunPartAction(autoTubesCheckingAction, processingObject, () => autoTubesCheckingAction.Run());
         }
         private IAutoActionResult ExecAutoAnglesChecking(IPartActionContext partActionContext, ProcessingObject processingObject)
         {
@@ -391,17 +410,7 @@
 
             var autoAnglesCheckingAction = new AnglesCheckingPartAction(partActionContext, autoAnglesCheckingActionArgs, processingObject);
 
-            #region Events
-            this.currentChildProcess = autoAnglesCheckingAction;
-            this.currentProcessingObject = processingObject;
-
-            InitChildProcess(autoAnglesCheckingAction);
-
-            PartActionResult resultat = autoAnglesCheckingAction.Run();
-            #endregion
-            OnOrderLog(resultat);
-            RemoveChildProcessLink(autoAnglesCheckingAction);
-            return resultat;
+            return RunPartAction(autoAnglesCheckingAction, processingObject, () => autoAnglesCheckingAction.Run());
         }
         private IAutoActionResult ExecProbingAssign(IPartActionContext partActionContext, ProcessingObject processingObject)
         {
@@ -411,17 +420,7 @@
 
             var probingAssignAction = new ProbingAssignAction(partActionContext, probingAssignOptions, processingObject);
 
-            #region Events
-            this.currentChildProcess = probingAssignAction;
-            this.currentProcessingObject = processingObject;
-
-            InitChildProcess(probingAssignAction);
-
-            var resultat = probingAssignAction.Run();
-            #endregion
-            OnOrderLog(resultat);
-            RemoveChildProcessLink(probingAssignAction);
-            return resultat;
+            return RunPartAction(probingAssignAction, processingObject, () => probingAssignAction.Run());
         }
 
 
@@ -572,18 +571,18 @@
 
             var rowProcess = new BuildPartGuidProcess();
 
-            #region Events
-            this.currentChildProcess = rowProcess;
-            this.currentProcessingObject = processingObject;
-
-            InitChildProcess(rowProcess);
-            // The child's log relay is removed right after subscribing, so its log lines are not
-            // forwarded; progress, cancel and abort stay linked.
-            rowProcess.Log -= Child_LogReceived;
-
-            rowProcess.Run(args);
-            #endregion
-            RemoveChildProcessLink(rowProcess);
+            // The child's log lines are not forwarded; progress, cancel and abort are linked as for
+            // every other step.
+            RunChildProcess(
+                rowProcess,
+                processingObject,
+                () =>
+                {
+                    rowProcess.Run(args);
+                    return rowProcess;
+                },
+                relayLog: false);
+
             OnLogMarker(rowProcess);
 
             return rowProcess;
@@ -695,7 +694,6 @@
                 }
 
                 //On affiche que le traitement est fini
-                currentChildProcess = null;
                 // Cleared only after the loop, so progress handlers do not see a stale step once
                 // the run has finished.
                 currentProcessingObject = null;
@@ -711,13 +709,13 @@
             base.OnCancel();
             this.acknowledged = true;
 
-            if (currentChildProcess != null)
-            {
-                if (currentChildProcess.CanCancel)
-                {
-                    currentChildProcess.CancelProcess();
-                }
-
+            // The field is read once, because RunChildProcess sets it to null as soon as the child
+            // ends, which can happen while the cancellation is being handled.
+            var runningChild = currentChildProcess;
+
+            if (runningChild != null && runningChild.CanCancel)
+            {
+                runningChild.CancelProcess();
             }
         }
     }
